Filters on the network path list only work for "like" and "=" on text and "=" on numbers and dates. Any other operator sends the server a bare column with no comparison, and a filter on a yes/no column adds no condition.

Number and date filters should also accept !=, <, <=, > and >=, so users can ask for ranges. Text filters should also accept !=, and boolean filters should accept = and !=. The word forms eq, ne, lt, le, gt and ge should work too. An operator that does not suit the column type should fail the request, as an invalid sort direction does.

GetFilter turns the grid's filter JSON into one Dynamic LINQ text. Each branch first writes the converted member and then appends a comparison only when the operator is one it knows. For strings that means "like" and "=", and for numbers and dates only "=". In every other case the conditional expression yields string.Empty, so the member is left standing alone.

A lone member is not a condition. With a number filter on Id, operator "gt" and value "5", the present lines produce Convert.ToInt32(Id), which is an integer where a true or false test belongs. The value 5 disappears completely. The server probably refuses such text, and even if it did not, the user's limit would have no effect.

Boolean columns have a different gap. There is no branch for them at all, so a filter of type "boolean" on Active with the value true adds nothing. If it is the only filter, the expression stays empty and the list looks unfiltered. If it follows another filter, the " and " has already been written and the text ends with a dangling conjunction.

The root of the operator problem is that the set of operators is spelled out separately in each branch as a string comparison with a silent fallback. I want one place that knows the operators. ToComparisonOperator takes what the grid sends and returns the Dynamic LINQ symbol, and the branches only decide how member and value are written. Repeating five more conditional expressions in both the number and the date branch would work too, but it would keep the silent fallback and make it easy for the two to drift apart.

The mapping accepts both the symbols and the words eq, ne, lt, le, gt and ge. Grid filter plugins commonly send the short words for ranges while store filters send symbols, so taking both spares the client a translation step. The match is exact in letter case, just as the present test for "like" is, so "GT" is refused.

Passing the grid's operator straight into the expression would be shorter, but the words would then reach the server as unknown names, and a typing mistake would only surface there. With a fixed switch, the text that ends up in the expression is always one of six known symbols. That fits how ToSortDirection already treats its input: it returns accepted values and throws ArgumentException for the rest.

That precedent also settles what to do with an unknown operator. I prefer throwing ArgumentException over leaving the bare member, because the half-built condition has no sensible meaning. It does change what a caller sees: a filter with a missing or misspelled operator now ends the request with a 500 before the remote call, where today a meaningless expression is produced. The comment above the GetFilter call lists the reasons for such an abort, so it has to mention filter operators too.

Not every operator suits every type. Ordering makes no sense for a boolean, and for text it would compare characters, which puts "10" before "9" and would surprise anyone filtering codes. A small second helper, ToEqualityOperator, therefore builds on the first and lets only = and != through. The string and boolean branches use it, while number and date use the full set. "like" stays a special case inside the string branch, since it becomes a Contains call and not a symbol between two operands.

For numbers, the example from above now gives Convert.ToInt32(Id)>5. If a second filter on Id with "lt" and "10" follows, the result is Convert.ToInt32(Id)>5 and Convert.ToInt32(Id)<10, which is the range the user asked for. No separate range operator is needed, because the conditions are already joined with " and ". The value keeps its invariant parsing and formatting, so "2.5" with "ge" gives >=2.5 whatever the server locale.

One side effect follows for numbers. Today a non-numeric value is only parsed when the operator is "=", so "abc" with "gt" passes through unnoticed. Under the new lines it is parsed for every accepted operator and raises FormatException. That is right, since the value now actually matters, and it matches what "=" does with the same text.

For dates I keep the conversion name and the quoted literal exactly as they are for "=", and only the symbol between them varies. A filter on Changed with "lt" and the text "some day" therefore gives Convert.ToDatetime(Changed)<"some day", where today it gives only the converted member. Whether the server compares a date with a quoted literal for ordering as it does for equality still has to be checked against it. Choosing another literal form for the new operators alone would be a guess and would leave two date notations in one method.

The boolean branch writes Convert.ToBoolean(Active)=true for the example above, with the value as an unquoted literal. Convert.ToBoolean takes real JSON booleans as well as the texts "true" and "false", and a text such as "yes" raises FormatException. A null value counts as false, in the same way that Convert.ToDecimal reads null as zero. A boolean filter without an operator used to be ignored and is now refused like any other missing operator.

Filters of types other than these four keep their present treatment and add no condition. Refusing them might be cleaner, but it would turn requests that currently return an unfiltered list into failures, and the need here is about operators and yes/no columns. I do record that behaviour in the method's remarks, together with which operators each type takes. It is also worth confirming that the finished expression is escaped when it goes into the query string, because it can now contain < and >.

A test should first pin the texts that must not move: "like" with abc on Name gives (Convert.ToString(Name)).Contains("abc"), and "=" gives the same output as before for strings, numbers and dates. Then it should cover each symbol and its word form on a number, the two-filter range, != on a string, and both boolean values. Last come the refusals: an empty or unknown operator, "like" on a number, and "lt" on a string or a boolean should each throw ArgumentException. GetFilter is private, so such a test probably has to go through the request or reflection.

@@ -6,7 +6,8 @@
  * and a separate total from the WS_Configuration service, turn the DataTable rows into DTOs with
  * the Prepare helpers, and serialize an OmniaGridDataPaging wrapper. The two network path cases
  * call a REST server instead, and GetFilter and GetSorter turn the grid's filter and sorter JSON
- * into Dynamic LINQ text for it. Any exception thrown while handling a request is caught and
+ * into Dynamic LINQ text for it. Filters cover string, number, date and boolean columns, and an
+ * operator that does not suit the column type is refused. Any exception thrown while handling a request is caught and
  * answered with status 500 and an empty body.
  */
 using System;
@@ -169,9 +170,9 @@
                         // an empty string.
                         string filters = context.Request["filters"];
                         string soters = context.Request["soters"];
-                        // These can throw ArgumentException for an invalid property name or sort
-                        // direction, which aborts the request with a 500 before any remote call is
-                        // made.
+                        // These can throw ArgumentException for an invalid property name, sort
+                        // direction or filter operator, which aborts the request with a 500 before
+                        // any remote call is made.
                         string filter = GetFilter(filters);
                         string shoter = GetSorter(soters);                        
                         List<NetworkPathData> networkPath = new List<NetworkPathData>();
@@ -359,8 +360,18 @@
         /// Joins one Dynamic LINQ condition per grid filter with " and ". For example,
         /// [{"type":"string","property":"Name","operator":"like","value":"abc"}] gives
         /// (Convert.ToString(Name)).Contains("abc"), and a number filter on Id with "=" and "5"
-        /// gives Convert.ToInt32(Id)=5.
-        /// </summary>
+        /// gives Convert.ToInt32(Id)=5. Two filters on the same property make a range: "gt" with
+        /// "5" and "lt" with "10" on Id give
+        /// Convert.ToInt32(Id)&gt;5 and Convert.ToInt32(Id)&lt;10.
+        /// </summary>
+        /// <remarks>
+        /// The operators depend on the filter type:
+        /// <para>string takes "like" and the equality operators;</para>
+        /// <para>number and date take every operator of ToComparisonOperator;</para>
+        /// <para>boolean takes the equality operators.</para>
+        /// An operator that does not suit the type throws ArgumentException. A filter of any other
+        /// type adds no condition of its own.
+        /// </remarks>
         private string GetFilter(string filters) {
             string retVal = string.Empty;
 
@@ -373,23 +384,37 @@
                         retVal += " and ";
                     }
 
-                    // For a string filter only the "like" and "=" operators add a comparison, and
-                    // any other operator leaves just the converted member.
+                    // "like" looks for the value anywhere in the text. Apart from that a string
+                    // filter takes only the equality operators, because ordering by text would put
+                    // "10" before "9".
                     if (filter.type == "string") {
                         retVal += "(Convert.ToString(" + ToMemberName(filter.property) + "))";
-                        retVal += filter.@operator == "like" ? ".Contains(" + ToStringLiteral(filter.value) + ")" : string.Empty;
-                        retVal += filter.@operator == "=" ? "=" + ToStringLiteral(filter.value) : string.Empty;
+                        if (filter.@operator == "like") {
+                            retVal += ".Contains(" + ToStringLiteral(filter.value) + ")";
+                        } else {
+                            retVal += ToEqualityOperator(filter.@operator) + ToStringLiteral(filter.value);
+                        }
                     }
                     if (filter.type == "number") {
                         retVal += "Convert.ToInt32(" + ToMemberName(filter.property) + ")";
                         // The value is parsed with the invariant culture and written back with it,
                         // so "2.5" keeps its dot on any server locale. Text that is not numeric
                         // throws FormatException.
-                        retVal += filter.@operator == "=" ? "=" + Convert.ToDecimal(filter.value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) : string.Empty;
+                        retVal += ToComparisonOperator(filter.@operator);
+                        retVal += Convert.ToDecimal(filter.value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
                     }
                     if (filter.type == "date") {
                         retVal += "Convert.ToDatetime(" + ToMemberName(filter.property) + ")";
-                        retVal += filter.@operator == "=" ? "=" + ToStringLiteral(filter.value) : string.Empty;
+                        // The value is sent as a quoted literal for every operator, so only the
+                        // symbol between the two sides varies.
+                        retVal += ToComparisonOperator(filter.@operator) + ToStringLiteral(filter.value);
+                    }
+                    if (filter.type == "boolean") {
+                        retVal += "Convert.ToBoolean(" + ToMemberName(filter.property) + ")";
+                        // The value becomes an unquoted true or false. Text other than these two
+                        // words throws FormatException, and a null value counts as false.
+                        retVal += ToEqualityOperator(filter.@operator);
+                        retVal += Convert.ToBoolean(filter.value, CultureInfo.InvariantCulture) ? "true" : "false";
                     }
                 }
             }
@@ -421,6 +446,55 @@
                 return direction;
             }
             throw new ArgumentException("Invalid sort direction.", "direction");
+        }
+
+        /// <summary>
+        /// Turns a grid filter operator into the Dynamic LINQ symbol for it. Both the symbol and
+        /// its word form are accepted, so "gt" and the greater-than sign give the same result. The
+        /// match is exact in letter case, and a missing or unknown operator throws.
+        /// </summary>
+        private static string ToComparisonOperator(string filterOperator) {
+            switch (filterOperator) {
+                case "=":
+                case "eq":
+                    return "=";
+
+                case "!=":
+                case "ne":
+                    return "!=";
+
+                case "<":
+                case "lt":
+                    return "<";
+
+                case "<=":
+                case "le":
+                    return "<=";
+
+                case ">":
+                case "gt":
+                    return ">";
+
+                case ">=":
+                case "ge":
+                    return ">=";
+
+                default:
+                    throw new ArgumentException("Invalid filter operator.", "filterOperator");
+            }
+        }
+
+        /// <summary>
+        /// Like ToComparisonOperator, but lets only "=" and "!=" (or "eq" and "ne") through. It
+        /// serves the filter types whose values have no useful order, and an order comparison
+        /// throws here.
+        /// </summary>
+        private static string ToEqualityOperator(string filterOperator) {
+            string comparison = ToComparisonOperator(filterOperator);
+            if (comparison != "=" && comparison != "!=") {
+                throw new ArgumentException("Invalid filter operator.", "filterOperator");
+            }
+            return comparison;
         }
 
         /// <summary>
